Update scripts dropped in the UPDATE folder always run as a single command. Scripts written for SQL Server tools usually split their statements with lines that hold only GO. Some statements, like CREATE VIEW or CREATE PROCEDURE, must also stand alone in their batch. Such scripts fail today and land in ERREUR with nothing applied.

A line holding only GO, in any case, should end one batch and start the next. Every batch of a file should run inside the same transaction, so a file still applies completely or not at all. Scripts with no separator must behave exactly as they do now.

Right now `executeScript` chooses a connection based on the file name, opens it, starts a transaction, and puts the whole text from `File.ReadAllText(fichier)` into one `DbCommand`. It calls `ExecuteNonQuery` once and commits. The comment above that block states it plainly: the whole file runs as one command. If anything throws, `bRes` stays false and the file is moved to ERREUR. Otherwise it goes to ARCHIVE.

That works for plain statement lists on providers that accept several statements in one command. It breaks on the most common format for hand-written SQL Server scripts. GO is not T-SQL. It is a batch separator that client tools interpret, and the server rejects it as a syntax error. DDL such as CREATE VIEW also has to be the first statement of its batch. So a script with two INSERTs and a CREATE VIEW can never succeed through this path, whatever order it is written in.

Take a file with "INSERT INTO T VALUES(1)", then a line "GO", then "INSERT INTO T VALUES(2)". Today that is one command containing the word GO. SQL Server rejects it, the transaction is never committed, and the file moves to ERREUR with no rows inserted. After the change the text splits into two batches, "INSERT INTO T VALUES(1)" and "INSERT INTO T VALUES(2)", each followed by a line break. Each batch runs as its own command on the same transaction. Both rows are committed and the file moves to ARCHIVE.

I want the atomicity to stay as it is. The transaction is opened once, before the loop, and every batch command gets `commande.Transaction = transaction`. `Commit` is called only after the last batch. If batch two throws, the `using` on the transaction disposes it without a commit. That rolls back batch one, and the exception reaches the existing catch, which sends the file to ERREUR. The rule stays "a file applies completely or not at all". Only its internal structure changes.

A file without a separator must not change behaviour at all. The splitting helper therefore tracks whether it met a separator line. If it met none, it returns the original text untouched as the single batch. That means no line-ending normalisation and no trimming. Existing scripts, and the tests that call `executeScript` through reflection with one string argument and read a bool back, see exactly the command text they see today. The signature of `executeScript` stays the same.

To detect a separator, the helper trims the line and compares it to "GO" with `StringComparison.OrdinalIgnoreCase`. That matches "GO", "go" and "  Go  " but not "GOTO label" or "GO 5". I put the word in a private constant so the comparison isn't a bare literal buried in a loop. I considered splitting the raw text with a regular expression. Reading line by line with a `StringReader` is easier to reason about, handles both "\r\n" and "\n" endings, and needs no pattern that could match inside a longer line. The lines of each batch are rebuilt with `StringBuilder.AppendLine`, so statement text inside a batch keeps its line structure.

When separators are present, blank batches are dropped. A trailing GO at the end of the file, two GO lines in a row, or a GO at the very top would otherwise produce empty commands. Many providers reject an empty `CommandText`. One consequence is that a file containing only separators and blank lines now yields zero batches. The transaction opens and commits with nothing in it, and the file goes to ARCHIVE. Before, it went wherever the provider's handling of a lone "GO" sent it. I accept that, because such a file genuinely has nothing to apply. A file with no separator that is empty or blank still passes through as one command, exactly as before.

One known limit: a line holding only GO inside a block comment or a string literal is treated as a separator. Parsing SQL comments and quotes properly is far beyond what this updater needs. Update scripts essentially never contain such a line. I mention it in the helper's comment instead of working around it.

The comment above `majBDD` describes the expected script files, so I extend it to say that batches may be separated by GO lines. The comment in `executeScript` claiming the whole file runs as one command becomes false, so I rewrite it to describe batches sharing one transaction. The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `StringReader` already comes from `System.IO`.

I keep the splitting in its own private static method, not inline in `executeScript`. That keeps the connection and transaction logic readable. It also lets a test call the helper through reflection, the same way the test helpers already reach `executeScript`. A small companion method adds a non-blank batch and clears the builder. It is shared by the separator branch and the end-of-text flush, so the blank-batch rule lives in one place.

Tests should check several cases. Text without GO comes back as exactly one element equal to the input, including its original line endings. A script with a lowercase, space-padded "go" splits into two batches. Trailing and doubled separators produce no empty batches. And through `executeScript` on a real database, a two-batch script where the second batch fails leaves no rows from the first batch, with the file moved into ERREUR.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace VelvaVo
 {
@@ -12,10 +14,15 @@
 
     public static class GestionMajBDD
     {
+        // Ligne séparant deux lots d'un même script (casse indifférente, espaces autour ignorés)
+        private const string SEPARATEUR_LOT = "GO";
+
         /*
          * Méthode permetant la mise à jour automatique de la base de donnée en fonction des fichiers .SQL déposés dans un répertoire d'update
          * Le répertoire UPDATE se trouve là où est hébergé le produit
          * Les fichiers doivent être du type paramsEntities_Insert.sql ordre d'execution par ordre alphabétique
+         * Un script peut être découpé en lots par des lignes ne contenant que GO ; tous les lots d'un fichier
+         * sont exécutés dans la même transaction
          * */
         public static void majBDD()
         {
@@ -72,13 +79,20 @@
                 using (DbConnection cnx = Activator.CreateInstance(wk2, wk1) as DbConnection)
                 {
                     cnx.Open();
-                    // The whole file runs as one command, committed only if it completes.
+                    // Each batch separated by a GO line runs as its own command; all batches share
+                    // one transaction, committed only if every batch completes.
+                    List<string> lots = decouperScript(File.ReadAllText(fichier));
                     using (DbTransaction transaction = cnx.BeginTransaction())
-                    using (DbCommand commande = cnx.CreateCommand())
                     {
-                        commande.Transaction = transaction;
-                        commande.CommandText = File.ReadAllText(fichier);
-                        commande.ExecuteNonQuery();
+                        foreach (string lot in lots)
+                        {
+                            using (DbCommand commande = cnx.CreateCommand())
+                            {
+                                commande.Transaction = transaction;
+                                commande.CommandText = lot;
+                                commande.ExecuteNonQuery();
+                            }
+                        }
                         transaction.Commit();
                     }
                 }
@@ -94,5 +108,50 @@
             File.Move(fichier, destination);
             return bRes;
         }
+
+        /*
+         * Découpe le contenu d'un script en lots séparés par une ligne ne contenant que GO.
+         * Sans séparateur, le texte est renvoyé tel quel en un seul lot ; sinon les lots vides sont ignorés.
+         * Un GO seul sur sa ligne à l'intérieur d'un commentaire ou d'une chaîne est aussi pris pour un séparateur.
+         * */
+        private static List<string> decouperScript(string texte)
+        {
+            List<string> lots = new List<string>();
+            StringBuilder lot = new StringBuilder();
+            bool separateurTrouve = false;
+            using (StringReader lecteur = new StringReader(texte))
+            {
+                string ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    if (string.Equals(ligne.Trim(), SEPARATEUR_LOT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        separateurTrouve = true;
+                        ajouterLot(lots, lot);
+                    }
+                    else
+                    {
+                        lot.AppendLine(ligne);
+                    }
+                }
+            }
+            if (!separateurTrouve)
+            {
+                lots.Add(texte);
+                return lots;
+            }
+            ajouterLot(lots, lot);
+            return lots;
+        }
+
+        private static void ajouterLot(List<string> lots, StringBuilder lot)
+        {
+            string contenu = lot.ToString();
+            if (contenu.Trim().Length > 0)
+            {
+                lots.Add(contenu);
+            }
+            lot.Clear();
+        }
     }
 }
